Stepping a multi-position flipper from the actuator step controls stops dead at the ends. On the last position, a positive step re-sends the same state and nothing happens. On position 0, a negative step does the same. For filter wheels and other rotary flippers that physically cycle, users want an optional per-actuator setting in the flipper configuration. When it is set, stepping past the last position comes back to the first, and stepping below the first goes to the last. Configurations that do not set it must keep today's clamping behaviour and save exactly as before.

Today `StepPos` and `StepNeg` each compute a target from `this.Value` plus or minus `step.Value`. They clamp it with `Math.Min(max, Math.Max(min, ...))`, where `min` is 0 and `max` is `m_config.cmdMoveCount - 1`, and pass the result to `IActuator.MoveTo`. Take a flipper with three commands (`move0`, `move1` and one entry under `moves`) sitting at state 2. A positive step of 1 gives 3, which clamps to 2. `SetValue` then sees that the value equals `m_lastValue` and returns without sending anything. From state 0, a negative step gives -1, which clamps to 0, again a no-op. That is right for a two-position flip mirror. It is awkward for a wheel whose positions form a loop, where the natural next position after the last is the first.

The behaviour belongs to the configuration, because only the person setting up the hardware knows whether the device cycles. I am adding a boolean to `BaseConfiguration`, serialised as an optional `wrap` element. I follow the same pattern as `useOEMMode`: a public field defaulting to false, plus an `XmlIgnore`d `...Specified` property that returns the field's value. With that pattern the element is only written when it is true. Existing saved configurations deserialize with wrapping off, and configurations that never turn it on serialise exactly as before. Both subclass `Configuration` types build on this base and call `base(obj)` in their copy constructors, so the field reaches them through the base `Copy` without touching their files.

`Copy` has to carry the new field, or edited configurations would silently lose it. `Equals` has to compare it, or a change to the setting would look like no change to anything that compares configurations to detect edits. I am leaving `GetHashCode` alone. Its long chained expression would need its parentheses rebalanced. Omitting a field from the hash only makes the hash coarser. Objects that are equal still hash equally, so the contract holds.

For the stepping itself, I could patch the two clamping expressions in place. But they would then each grow the same modulo logic, and the two copies could drift. Instead I pull the target computation into one private helper that takes a signed delta. `StepPos` passes `step.Value` and `StepNeg` passes `-step.Value`. The argument checks and the `ArgumentException` for a foreign `IStep` stay where they are. The move still goes through `IActuator.MoveTo`, so errors still surface through the existing error callback.

The helper reads `cmdMoveCount` once. If wrapping is on and the count is positive, it reduces `Value + delta` modulo the count and adds the count back when C#'s remainder comes out negative. Otherwise it applies exactly the old clamp. With wrapping on and three positions, state 2 plus 1 gives 3 % 3 = 0. State 0 minus 1 gives -1 % 3 = -1, corrected to 2. A larger step such as 4 from state 1 gives 5 % 3 = 2. With wrapping off, the same inputs give 2, 0 and 2, identical to today.

An empty command set is the main edge case. With a count of 0, the modulo would divide by zero, so wrapping is skipped when the count is not positive. The helper then falls back to the clamp, which yields -1 as it does today. That preserves whatever `SetValue` currently does with such a configuration. With a single command, wrapping always lands on 0, which matches clamping, so nothing odd appears there. `StepControl` still offers only the step of 1, so in practice the delta is ±1. The helper handles larger magnitudes anyway.

Nothing else in the base needs to know about the option. `IActuator.RangeMin` and `RangeMax` still describe 0 to `cmdMoveCount - 1`, and wrapped targets always fall inside that range. `IFlipper.Init`, `MoveTo` and `SetValue` take explicit states and never step, so their behaviour is unchanged. Direct moves to out-of-range states still fail as before.

A test should build a configuration with three move commands and assign a position through `AssignPosition`. It should then check the target handed to `MoveTo` for a positive step at state 2 and a negative step at state 0, once with the option off (expecting 2 and 0) and once with it on (expecting 0 and 2). It should also check that `Copy` and `Equals` treat two configurations that differ only in the option as copied and unequal respectively. Finally, it should round-trip a configuration through the XML serializer and confirm that no `wrap` element appears when the option is false.

@@ -34,6 +34,11 @@
             [XmlIgnore]
             public bool useOEMModeSpecified { get { return useOEMMode; } }
 
+            [XmlElement("wrap")]
+            public bool wrapSteps = false;
+            [XmlIgnore]
+            public bool wrapStepsSpecified { get { return wrapSteps; } }
+
             [XmlElement("init")]
             public String cmdInit = null;
 
@@ -174,6 +179,7 @@
                 base.Copy(other);
                 this.strIndex = other.strIndex;
                 this.useOEMMode = other.useOEMMode;
+                this.wrapSteps = other.wrapSteps;
                 this.cmdInit = other.cmdInit;
                 this.cmdMove0 = other.cmdMove0;
                 this.cmdMove1 = other.cmdMove1;
@@ -196,6 +202,7 @@
                     (base.Equals(other)) &&
                     (string.Equals(this.strIndex, other.strIndex)) &&
                     Object.Equals(this.useOEMMode, other.useOEMMode) &&
+                    Object.Equals(this.wrapSteps, other.wrapSteps) &&
                     (string.Equals(this.cmdMove0, other.cmdMove0)) &&
                     IsEqual<string>(this.cmdMoves, other.cmdMoves) &&
                     (string.Equals(this.cmdMove1, other.cmdMove1)) &&
@@ -698,14 +705,32 @@
                 };
             }
         }
+        /// <summary>
+        /// Computes the state reached by stepping the flipper by the specified
+        /// number of positions, either clamping at the end positions or wrapping
+        /// around when the configuration requests it.
+        /// </summary>
+        private int StepTarget(int delta)
+        {
+            var count = this.m_config.cmdMoveCount;
+            var min = 0;
+            var max = count - 1;
+            var target = this.Value + delta;
+            if (this.m_config.wrapSteps && (count > 0))
+            {
+                target %= count;
+                if (target < 0)
+                    target += count;
+                return target;
+            }
+            return Math.Min(max, Math.Max(min, target));
+        }
         void IActuator.StepPos(IStep obj)
         {
             var step = obj as Step;
             if (step != null)
             {
-                var min = 0;
-                var max = this.m_config.cmdMoveCount - 1;
-                ((IActuator)this).MoveTo(Math.Min(max, Math.Max(min, this.Value + step.Value)));
+                ((IActuator)this).MoveTo(this.StepTarget(step.Value));
             }
             else
             {
@@ -717,9 +742,7 @@
             var step = obj as Step;
             if (step != null)
             {
-                var min = 0;
-                var max = this.m_config.cmdMoveCount - 1;
-                ((IActuator)this).MoveTo(Math.Min(max, Math.Max(min, this.Value - step.Value)));
+                ((IActuator)this).MoveTo(this.StepTarget(-step.Value));
             }
             else
             {
